Doubles so large that a hundredfold overflows, such as 1E+308, are wrongly treated as fitting the compact form. Both checks answer yes, and the buffer conversion takes the overflowed result for a usable scaled value, so the number can be silently lost. Such values should be reported as not encodable, and the conversion should leave its destination untouched. Every other value should behave as it does today.

The compact form can hold a value multiplied by 100, so HasRkEncoding, CanEncodeAsRk and ConvertRk each multiply by 100d and then look at the bytes of the product. None of them asks whether the product is still a finite number. In C# a double multiplication that goes too far raises no exception; it gives infinity. The bytes of infinity are zero everywhere except the top two, which is exactly what the test on the low bytes and the two flag bits wants to see. An overflow therefore looks like a perfect fit.

Take 1E+308. Its own low bytes are not zero, so it needs the scaled route. In HasRkEncoding val becomes infinity, tempArray[0] to tempArray[4] are all zero, and the answer is true. CanEncodeAsRk does the same with scaled. In ConvertRk tempVal is infinity and its bytes pass the same test, so what reaches newBuffer is probably infinity with a flag set, and decoding that cannot bring 1E+308 back. With the change both checks return false for this input, and ConvertRk returns before it multiplies. For 12.34 nothing moves: the product is 1234 as before, and it is judged by the same test.

I compare the source value with 1.7976931348623156E+306 in both directions before scaling. That is a hair under one hundredth of the largest double, so anything inside the limit has a finite product. Testing the product with double.IsInfinity would also work, but bounding the input says directly which values may be scaled and keeps the overflow from happening at all. Finite products just past the limit sit next to the largest double, whose low bits are set, so they fail the byte test anyway and lose nothing through the bound.

The position of the guard matters. A large value that fits without scaling must keep its present answer, so the bound comes only after the earlier branches that return success, immediately before the multiplication. In HasRkEncoding this means reading the double into its own variable first. NaN compares false on both sides of the bound and so runs on through the code as it does now. In ConvertRk there is no result to return, so a plain return that leaves newBuffer alone is the honest outcome. A caller that writes the destination out regardless should still be checked, since it now keeps whatever bytes were there.

Tests should pin 1E+308 and -1E+308: false from both checks, and a destination prefilled with a marker that is unchanged after ConvertRk with isSigned true. A power of two such as 2^1020 lies above the bound yet needs no scaling, and should still be accepted. 12.34 should still be accepted and convert to the same four bytes.

@@ -35,9 +35,18 @@
 			return true;
 		}
 
+		double source = BitConverter.ToDouble(buffer, offset);
+
+		// Beyond this magnitude the hundredfold overflows to infinity, whose low bytes are all zero
+		// and would pass the check below.
+		if (source > 1.7976931348623156E+306 || source < -1.7976931348623156E+306)
+		{
+			return false;
+		}
+
 		// Bit 0 of the encoded form means divide by 100, so a value whose hundredfold fits is also
 		// accepted.
-		double val = BitConverter.ToDouble(buffer, offset) * 100d;
+		double val = source * 100d;
 		byte[] tempArray = BitConverter.GetBytes(val);
 		if (((tempArray[4] & 0x3) == 0) && (tempArray[0] == 0) && (tempArray[1] == 0)
 			&& (tempArray[2] == 0) && (tempArray[3] == 0))
@@ -79,6 +88,12 @@
 			if (Math.Abs(value - (int)value) < double.Epsilon && Math.Abs((int)value) < 536870911)
 			{
 				return true;
+			}
+
+			// A hundredfold that overflows to infinity would pass the byte check below.
+			if (value > 1.7976931348623156E+306 || value < -1.7976931348623156E+306)
+			{
+				return false;
 			}
 
 			double scaled = value * 100d;
@@ -267,6 +282,13 @@
 				return;
 			}
 
+			// A hundredfold that overflows to infinity would pass the byte check below, so
+			// newBuffer is left unchanged for such values.
+			if (propVal > 1.7976931348623156E+306 || propVal < -1.7976931348623156E+306)
+			{
+				return;
+			}
+
 			double tempVal = propVal * 100d;
 			buffer = BitConverter.GetBytes(tempVal);
 
